Problems during a mail run are easy to miss. In the results list a fatal error, a failed deletion or a skipped file looks exactly like a successful row, although the folder tree already colours some of these events. Problem rows in the list should stand out, and an event should have the same colour in both views, including warnings and errors the tree leaves plain today. The batch-complete rows and the tray text should also say how many errors and warnings the current run has had, starting from zero with each run. Clean runs should read as they do now.

The two views treat the same event very differently. UpdateFolderNode picks a background and foreground from the event type: red for MESSAGE_DELETION_ERROR, dark green for SKIPPING_FILE_WARNING, black for ERROR, and the list view's own colours for everything else. The code that builds and rewrites rows in ResultsListView only sets text. AddResultRow has the event in its hand and uses its StatusString, but nothing there looks at EventType for appearance. In a long list, a failure has to be read to be found.

The tree's own mapping is also narrow. FATAL_ERROR, ATTACHMENT_DELETION_ERROR and WARNING all fall into its default branch, so a node that receives one of them is drawn as if nothing were wrong. If I copied that switch into the row code I would copy the gap too, and the two copies would drift apart later. I want one decision about what counts as a problem, and both views asking it.

So the first piece is a classification of event types into none, warning and error. Errors are ERROR, FATAL_ERROR, the two deletion errors and STOPPED_PROCESS. I include the last because its handler already logs at error level and opens a box titled as an error. Warnings are SKIPPING_FILE_WARNING, WARNING, WARNING_SIGN_OUT and BATCH_COMPLETE_WITH_WARNINGS. Everything else is not a problem.

Colours then follow from the level, and the three the tree already uses stay as they are. MESSAGE_DELETION_ERROR remains red on white text, and ATTACHMENT_DELETION_ERROR joins it because it is the same sort of failure. Other errors share the black of ERROR, and warnings share the dark green of SKIPPING_FILE_WARNING. Events that are not problems still get the list view's colours explicitly. That matters in the tree, where a node previously marked as failed must go back to normal on the next good update, and it matters equally for a list row whose status is rewritten.

For the list, rows come from three places. AddResultRow can colour from the event it receives. UpdateResultRow rewrites the status cell, so it has to reapply the colour after either branch of its update check; otherwise a row first created for a problem would keep its warning colour beside a good status. Its console fallback for an event with no path should pass the event type along too. ListViewItem applies its own colours to all its subitems by default, so setting them on the item is enough to colour the whole row.

AddMessageRow is the awkward one, because it only takes strings and, in one overload, a flag, never the event type. Other parts of the form call the two-argument version with plain text, such as an account name, and those calls must keep compiling and must keep producing ordinary rows. I therefore leave the existing signatures alone and put the work in an overload that also takes an optional event type. The three-argument version forwards with no event, so such a row is left in the list's colours. Guessing severity from the row name is not an option: the ERROR, SKIPPING_FILE_WARNING and WARNING cases all use the same WARNING_CONSOLE prefix, so the name cannot tell an error from a warning.

Colour helps someone looking at the list, but this program also lives in the tray. The second piece is a pair of totals for the current run. Message is the natural place to count, just before its switch, because by then the call has already been moved onto the list view's thread. A call that arrives on another thread is handed over and returns, so each event is counted once and the counters need no lock.

The totals need a start point. UPLOADING_FILE already clears FolderNameMap and sets ProcessingCount back to zero, and its comment speaks of rows from the previous run, so I treat it as the beginning of a run and clear the totals there. I also refresh the tray text at that point; without that, errors from the last run would stay in the tooltip until the next upload or problem. The visible effect is that the tooltip shows a sent count of zero as soon as a run starts. If the engine raises that event more than once per run, the totals would cover only the last stretch, exactly as ProcessingCount does; that is worth checking against the engine.

BATCH_COMPLETE_WITH_WARNINGS needs care. Its row should be coloured as a warning, but it reports on the run and is not a further problem in it, so counting it would inflate the number it is about to show. I keep it out of the totals. It currently shares a case with the fatal and deletion errors; I give it its own case so that only the batch rows carry totals, while it keeps the same error-level log line and the same row name.

Take a run that raises one ERROR and one SKIPPING_FILE_WARNING and then BATCH_COMPLETE with the message "Done". Under the present lines there are two ordinary-looking rows followed by a row whose status is "Done". Under the new lines the ERROR row is white on black, the skipped file is white on dark green, and the final status reads "Done (Errors: 1, Warnings: 1)". If the run has no problems, the message is passed through untouched and the last row still reads "Done".

The tray text has a trap. NotifyIcon.Text throws when it is given too long a string, 63 characters being the safe limit on the .NET Framework, and UpdateTitle swallows every exception. Simply appending the totals could therefore stop the tooltip updating precisely when something has gone wrong. With an assembly title of 26 characters and 12 messages sent, today's text is 46 characters long; adding ", Errors: 1, Warnings: 1" brings it to 70. That would fail silently.

I handle this by trying the full form first, then the title with only the problem totals, and finally the text used today. In the example the second form is 51 characters and fits. Dropping the sent count in that case is deliberate: during a run with failures the failures are the more useful figure, and the count returns with the next clean run. I considered cutting the string at the limit, but that could chop a number in half and show a wrong total, which is worse than leaving one out.

I also considered opening a balloon or message box for each problem. That would interrupt the user once per skipped file, and a balloon disappears after a few seconds, whereas a coloured row and a tooltip are still there when someone comes back to the machine. I leave the balloons as they are.

A test should pin down several things. Each problem event type yields the same colours for a node and for a row, and a rewritten row returns to the list's colours after a good event. The two-argument AddMessageRow gives an uncoloured row. The totals are one and one in the example above, are unchanged by BATCH_COMPLETE_WITH_WARNINGS itself, and are zero after UPLOADING_FILE. A clean batch leaves its message identical. Finally, the tray text never exceeds 63 characters because of the totals, which is best checked with titles just below and just above the point where the full form stops fitting.

@@ -293,29 +293,134 @@
                     // The label becomes the folder name with the status in brackets, for example
                     // "Inbox(3 saved)".
                     node.Text = folder.Name() + "(" + s.StatusString + ")";
-                    // Colours are set on every update, so the default case resets a node that was
-                    // shown as an error earlier back to the list view's colours.
-                    switch (s.EventType)
-                    {
-                        case MailAttachmentDownloaderApi.ProcessMailEventType.MESSAGE_DELETION_ERROR:
-                            node.BackColor = Color.Red;
-                            node.ForeColor = Color.White;
-                            break;
-                        case MailAttachmentDownloaderApi.ProcessMailEventType.SKIPPING_FILE_WARNING:
-                            node.BackColor = Color.DarkGreen;
-                            node.ForeColor = Color.White;
-                            break;
-                        case MailAttachmentDownloaderApi.ProcessMailEventType.ERROR:
-                            node.BackColor = Color.Black;
-                            node.ForeColor = Color.White;
-                            break;
-                        default:
-                            node.BackColor = this.ResultsListView.BackColor;
-                            node.ForeColor = this.ResultsListView.ForeColor;
-                            break;
-                    }
-                }
-            }
+                    // Colours are set on every update, so an event that is not a problem resets a
+                    // node that was shown as an error earlier back to the list view's colours.
+                    this.GetEventColors(s.EventType, out Color back, out Color fore);
+                    node.BackColor = back;
+                    node.ForeColor = fore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How serious an event is for the user.
+        /// </summary>
+        private enum ProblemLevel
+        {
+            None,
+            Warning,
+            Error
+        }
+
+        // Longest text that NotifyIcon.Text accepts on the .NET Framework.
+        private const int MAX_TRAY_TEXT_LENGTH = 63;
+
+        // Problems seen since the last UPLOADING_FILE event. Message changes them only after it has
+        // moved onto the UI thread, so they need no lock.
+        private int RunErrorCount = 0;
+        private int RunWarningCount = 0;
+
+        /// <summary>
+        /// Sorts an event type into error, warning or neither. Colours and run totals both follow
+        /// from this.
+        /// </summary>
+        private static ProblemLevel GetProblemLevel(MailAttachmentDownloaderApi.ProcessMailEventType evnt)
+        {
+            switch (evnt)
+            {
+                case MailAttachmentDownloaderApi.ProcessMailEventType.ERROR:
+                case MailAttachmentDownloaderApi.ProcessMailEventType.FATAL_ERROR:
+                case MailAttachmentDownloaderApi.ProcessMailEventType.ATTACHMENT_DELETION_ERROR:
+                case MailAttachmentDownloaderApi.ProcessMailEventType.MESSAGE_DELETION_ERROR:
+                case MailAttachmentDownloaderApi.ProcessMailEventType.STOPPED_PROCESS:
+                    return ProblemLevel.Error;
+                case MailAttachmentDownloaderApi.ProcessMailEventType.SKIPPING_FILE_WARNING:
+                case MailAttachmentDownloaderApi.ProcessMailEventType.WARNING:
+                case MailAttachmentDownloaderApi.ProcessMailEventType.WARNING_SIGN_OUT:
+                case MailAttachmentDownloaderApi.ProcessMailEventType.BATCH_COMPLETE_WITH_WARNINGS:
+                    return ProblemLevel.Warning;
+                default:
+                    return ProblemLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the colours for an event in both the folder tree and the results list. Failed
+        /// deletions are red, other errors black and warnings dark green; any other event gets the
+        /// list view's own colours.
+        /// </summary>
+        private void GetEventColors(MailAttachmentDownloaderApi.ProcessMailEventType evnt, out Color back, out Color fore)
+        {
+            switch (GetProblemLevel(evnt))
+            {
+                case ProblemLevel.Error:
+                    back = evnt == MailAttachmentDownloaderApi.ProcessMailEventType.MESSAGE_DELETION_ERROR ||
+                        evnt == MailAttachmentDownloaderApi.ProcessMailEventType.ATTACHMENT_DELETION_ERROR ? Color.Red : Color.Black;
+                    fore = Color.White;
+                    break;
+                case ProblemLevel.Warning:
+                    back = Color.DarkGreen;
+                    fore = Color.White;
+                    break;
+                default:
+                    back = this.ResultsListView.BackColor;
+                    fore = this.ResultsListView.ForeColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colours a whole results row for the event it currently shows.
+        /// </summary>
+        private void ApplyEventColors(ListViewItem item, MailAttachmentDownloaderApi.ProcessMailEventType evnt)
+        {
+            this.GetEventColors(evnt, out Color back, out Color fore);
+            item.BackColor = back;
+            item.ForeColor = fore;
+        }
+
+        /// <summary>
+        /// Adds a problem event to the run totals and refreshes the tray text.
+        /// </summary>
+        private void CountProblem(MailAttachmentDownloaderApi.ProcessMailEventType evnt)
+        {
+            ProblemLevel level = GetProblemLevel(evnt);
+            // BATCH_COMPLETE_WITH_WARNINGS reports on the run and is not a further problem in it.
+            if (level == ProblemLevel.None || evnt == MailAttachmentDownloaderApi.ProcessMailEventType.BATCH_COMPLETE_WITH_WARNINGS)
+            {
+                return;
+            }
+            if (level == ProblemLevel.Error)
+            {
+                ++this.RunErrorCount;
+            }
+            else
+            {
+                ++this.RunWarningCount;
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns the run totals, for example "Errors: 1, Warnings: 2", or an empty string when the
+        /// run has had no problems.
+        /// </summary>
+        private string DescribeProblems()
+        {
+            if (this.RunErrorCount == 0 && this.RunWarningCount == 0)
+            {
+                return string.Empty;
+            }
+            return $"Errors: {this.RunErrorCount}, Warnings: {this.RunWarningCount}";
+        }
+
+        /// <summary>
+        /// Appends the run totals to a batch message; a clean run's message is returned unchanged.
+        /// </summary>
+        private string AppendProblems(string msg)
+        {
+            string problems = this.DescribeProblems();
+            return problems.Length == 0 ? msg : $"{msg} ({problems})";
         }
 
         /// <summary>
@@ -340,6 +445,7 @@
             ListViewItem li = new ListViewItem(key);
             li.SubItems.Add(s.FilenameOrFolder.ToLowerInvariant().StartsWith("email folders://") ? s.FilenameOrFolder : System.IO.Path.GetFileName(s.FilenameOrFolder));
             li.SubItems.Add(s.StatusString);
+            this.ApplyEventColors(li, s.EventType);
             this.ResultsListView.Items.Add(li);
             // Removing first lets a repeated path point at its newest row, because Dictionary.Add
             // throws on a duplicate key.
@@ -362,11 +468,19 @@
         }
 
         /// <summary>
+        /// Adds a row that keeps the list view's own colours.
+        /// </summary>
+        private void AddMessageRow(string s, string t, bool addEntry)
+        {
+            AddMessageRow(s, t, addEntry, null);
+        }
+
+        /// <summary>
         /// Adds a row keyed by the padded counter and s. When addEntry is false the row is not
         /// placed in FolderNameMap, so UpdateResultRow can never rewrite it and instead adds a new
-        /// row for the same name.
-        /// </summary>
-        private void AddMessageRow(string s, string t, bool addEntry)
+        /// row for the same name. When evnt is given the row takes the colours of that event.
+        /// </summary>
+        private void AddMessageRow(string s, string t, bool addEntry, MailAttachmentDownloaderApi.ProcessMailEventType? evnt)
         {
             string key = Convert.ToString(this.MessageCount);
             key = key.PadLeft(10, '0');
@@ -374,6 +488,10 @@
             ListViewItem li = new ListViewItem(key);
             li.SubItems.Add(s);
             li.SubItems.Add(t);
+            if (evnt.HasValue)
+            {
+                this.ApplyEventColors(li, evnt.Value);
+            }
             this.ResultsListView.Items.Add(li);
             if (addEntry == true)
             {
@@ -398,7 +516,7 @@
             {
                 if (update)
                 {
-                    this.AddMessageRow(MailAttachmentDownloaderApi.MADException.ERROR_CONSOLE, s.StatusString);
+                    this.AddMessageRow(MailAttachmentDownloaderApi.MADException.ERROR_CONSOLE, s.StatusString, true, s.EventType);
                 }
                 return;
             }
@@ -433,6 +551,9 @@
                     {
                         item.SubItems[2].Text = s.StatusString;
                     }
+                    // The colour follows the new status, so a row that showed a problem returns to
+                    // normal once a good event arrives for it.
+                    this.ApplyEventColors(item, s.EventType);
                 }
             }
             else
@@ -615,6 +736,9 @@
             this.RaiseEvent(evnt);
             try
             {
+                // Counted before the event is handled, and only here on the UI thread, so each
+                // event is counted once.
+                this.CountProblem(evnt);
                 switch (evnt)
                 {
                     case MailAttachmentDownloaderApi.ProcessMailEventType.NEW_FILE_FOUND:
@@ -731,7 +855,7 @@
                     // rest of this handler waits for the user to close it.
                     case MailAttachmentDownloaderApi.ProcessMailEventType.STOPPED_PROCESS:
                         log.Error($"Message from MAD->{msg}");
-                        this.AddMessageRow(MailAttachmentDownloaderApi.MADException.ERROR_CONSOLE, msg, false);
+                        this.AddMessageRow(MailAttachmentDownloaderApi.MADException.ERROR_CONSOLE, msg, false, evnt);
                         if (!this.IsShuttingDown)
                         {
                             System.Windows.Forms.MessageBox.Show(msg, "MAD - Error");
@@ -768,14 +892,17 @@
                             {
                             }
                         }
-                        // Resets the count that NEW_UPLOAD_COMPLETE raises, so the tray title
-                        // counts from zero again at the next upload.
+                        // Resets the count that NEW_UPLOAD_COMPLETE raises and the problem totals,
+                        // and refreshes the tray title so nothing from the last run stays there.
                         this.ProcessingCount = 0;
+                        this.RunErrorCount = 0;
+                        this.RunWarningCount = 0;
+                        UpdateTitle();
                         break;
                     // The batch row is registered in FolderNameMap under SERVICE_CONSOLE, and the
                     // balloon names the folder only when a source is given.
                     case MailAttachmentDownloaderApi.ProcessMailEventType.BATCH_COMPLETE:
-                        AddMessageRow(MailAttachmentDownloaderApi.MADException.SERVICE_CONSOLE, msg);
+                        AddMessageRow(MailAttachmentDownloaderApi.MADException.SERVICE_CONSOLE, AppendProblems(msg));
                         if (balloonTipsCheck.Checked && !this.IsShuttingDown)
                         {
                             try
@@ -792,19 +919,23 @@
                     case MailAttachmentDownloaderApi.ProcessMailEventType.WARNING:
                         // The source is appended to the warning prefix to form the row name, so a
                         // null source leaves just the prefix.
-                        AddMessageRow(MailAttachmentDownloaderApi.MADException.WARNING_CONSOLE + source, msg);
+                        AddMessageRow(MailAttachmentDownloaderApi.MADException.WARNING_CONSOLE + source, msg, true, evnt);
                         break;
                     case MailAttachmentDownloaderApi.ProcessMailEventType.WARNING_SIGN_OUT:
-                        AddMessageRow(MailAttachmentDownloaderApi.MADException.WARNING_CONSOLE + evnt.ToString(), msg);
+                        AddMessageRow(MailAttachmentDownloaderApi.MADException.WARNING_CONSOLE + evnt.ToString(), msg, true, evnt);
                         break;
                     // These events are logged at error level and written as a row named by the
                     // prefix plus the event's name.
                     case MailAttachmentDownloaderApi.ProcessMailEventType.FATAL_ERROR:
                     case MailAttachmentDownloaderApi.ProcessMailEventType.ATTACHMENT_DELETION_ERROR:
                     case MailAttachmentDownloaderApi.ProcessMailEventType.MESSAGE_DELETION_ERROR:
+                        log.Error($"Message from MAD->{evnt}{msg}");
+                        AddMessageRow(MailAttachmentDownloaderApi.MADException.WARNING_CONSOLE + evnt.ToString(), msg, true, evnt);
+                        break;
+                    // Logged and named in the same way, but the row also carries the run totals.
                     case MailAttachmentDownloaderApi.ProcessMailEventType.BATCH_COMPLETE_WITH_WARNINGS:
                         log.Error($"Message from MAD->{evnt}{msg}");
-                        AddMessageRow(MailAttachmentDownloaderApi.MADException.WARNING_CONSOLE + evnt.ToString(), msg);
+                        AddMessageRow(MailAttachmentDownloaderApi.MADException.WARNING_CONSOLE + evnt.ToString(), AppendProblems(msg), true, evnt);
                         break;
                     case MailAttachmentDownloaderApi.ProcessMailEventType.STARTED_PROCESS:
                     default:
@@ -828,7 +959,8 @@
         }
 
         /// <summary>
-        /// Shows ProcessingCount in the tray text. Nothing is changed during shutdown, and any
+        /// Shows ProcessingCount in the tray text, with the run's problem totals when there are
+        /// any and the text has room for them. Nothing is changed during shutdown, and any
         /// exception from building or setting the text is ignored.
         /// </summary>
         private void UpdateTitle()
@@ -839,7 +971,26 @@
             }
             try
             {
-                this.TrayIcon.Text = $"{AssemblyHelper.GetAssemblyTitle()} - Messages Sent: {this.ProcessingCount}";
+                var name = AssemblyHelper.GetAssemblyTitle();
+                string title = $"{name} - Messages Sent: {this.ProcessingCount}";
+                string problems = this.DescribeProblems();
+                if (problems.Length > 0)
+                {
+                    // NotifyIcon.Text throws on overlong text, which would leave the old text in
+                    // place. The totals then replace the sent count, or are left out if even that
+                    // is too long.
+                    string full = $"{title}, {problems}";
+                    string brief = $"{name} - {problems}";
+                    if (full.Length <= MAX_TRAY_TEXT_LENGTH)
+                    {
+                        title = full;
+                    }
+                    else if (brief.Length <= MAX_TRAY_TEXT_LENGTH)
+                    {
+                        title = brief;
+                    }
+                }
+                this.TrayIcon.Text = title;
             }
             catch (Exception)
             {
